The message-to-PDF tests only feed the HTML path a body made of tags and plain words. Nothing checks that character entities such as &amp;, &lt;, &gt; and &quot; come out in the PDF as the characters they stand for. A converter that strips tags but leaves entities escaped would still pass every test. A case is wanted that pins down entity decoding for HTML bodies.

Today the HTML test in this class sets BodyHtml to a paragraph holding a bold run. It then checks that the header block and the sentence "Lunch is at one o'clock in the boardroom." come through in order. That proves tags leave no mark. The apostrophe in that sentence is a literal character, though, not an entity, so the test never reaches entity handling. If the converter's HTML-to-text step dropped the tags but left the markup escapes alone, the PDF would read "Fish &amp; chips" for a body written "Fish &amp; chips". Nothing here would fail. That is a real gap, because almost every HTML mail body a user saves from a client escapes ampersands and angle brackets.

I want a new fact next to the existing HTML one, built the same way. It uses NewEmail with its own subject, sets an HTML body, saves it, runs ConvertToText and checks the result with TestFiles.AssertInOrder. The body is "<p>Fish &amp; chips, then tea &lt;with milk&gt; and &quot;fresh&quot; scones.</p>". The expected text is "Fish & chips, then tea <with milk> and "fresh" scones.". Anchoring it after "Subject:" and the subject keeps it tied to the body rather than to some stray match in the header. Right now the suite says nothing about this body. With the new case, a converter that printed the raw "&amp;" would fail twice: the decoded sentence would not be found, and a negative check would also catch the escape.

I could fold the entities into the lunch test's body instead. That would blur what that test is about, which is tags leaving no mark. A failure there would then not say whether tags or entities went wrong. A separate test keeps each concern readable and gives the failure a clear name. I also want explicit Assert.DoesNotContain checks for "&amp;", "&lt;", "&gt;" and "&quot;". They catch a converter that emits both the decoded and the escaped form, or that decodes only some entities. xUnit's string overload of DoesNotContain is already in reach through the existing Xunit using, so no import is needed.

For edge cases, I avoid &nbsp;. pdftotext may hand back a no-break space rather than an ordinary one, and that would make the test depend on the extraction tool rather than the converter. The "<with milk>" run is deliberate. Once decoded it looks like a tag, so it also checks that the converter decodes after stripping tags rather than before. Stripping after decoding would eat the text and fail the assertion. The message gets its own file name, menu.msg, so it cannot collide with the other tests' files in the shared TestFiles folder.

The header comment at the top of the class describes what the tests check. I extend it by one sentence saying an HTML body is also checked for entities coming out as plain characters, so the summary stays true.

@@ -3,7 +3,8 @@
  * From, Sent, To, Cc and Subject block, followed by the body. NewEmail gives every message the
  * same sender, two To recipients and a fixed UTC sent time, and each test adds its body and saves.
  * ConvertToText runs the service and reads the text back with pdftotext. AssertInOrder then checks
- * that labels, names, addresses and body come in that order.
+ * that labels, names, addresses and body come in that order. An HTML body is also checked for its
+ * character entities coming out as the plain characters they stand for.
  */
 using System;
 using System.IO;
@@ -54,6 +55,29 @@
         }
 
         [Fact]
+        public void AnHtmlBodyHasItsCharacterEntitiesDecoded()
+        {
+            var msg = _files.PathOf("menu.msg");
+            using (var email = NewEmail("Menu for Friday"))
+            {
+                email.BodyHtml = "<html><body><p>Fish &amp; chips, then tea &lt;with milk&gt; and &quot;fresh&quot; scones.</p></body></html>";
+                email.Save(msg);
+            }
+
+            var text = ConvertToText(msg);
+
+            // The decoded "<with milk>" looks like a tag, so this also shows entities are decoded
+            // only after the tags are stripped.
+            TestFiles.AssertInOrder(text, "Subject:", "Menu for Friday",
+                "Fish & chips, then tea <with milk> and \"fresh\" scones.");
+            // No entity may survive in its escaped form.
+            Assert.DoesNotContain("&amp;", text);
+            Assert.DoesNotContain("&lt;", text);
+            Assert.DoesNotContain("&gt;", text);
+            Assert.DoesNotContain("&quot;", text);
+        }
+
+        [Fact]
         public void ConvertingAMessageLeavesNoTempFiles()
         {
             var msg = _files.PathOf("note.msg");
